External cable rules with a blank model, specification or voltage level do not behave the same way through their whole life. Opening or updating such a rule treats the missing part as a single space, but deleting it compares against the null directly and silently removes nothing. Adding a rule, or blanking a key part while editing, writes the null as it is, so the rule can no longer be opened. A blank external key part should be stored as a single space and found that way by open, update and delete alike. Replacement values and the list query should stay as they are.

The row is identified by three external columns, XLWBBJDXHGGDZB_WBXLXHID, XLWBBJDXHGGDZB_WBXLGGID and XLWBBJDXHGGDZB_WBDYDJID, and all three are declared with IsAllowNull = true. So a null key part is something the mapping admits. The where clauses of UpdateSql and EntitySelSql are prepared for that: they wrap each parameter in ISNULL with a single space, which only makes sense if a blank part is held in the table as a single space.

The other half of the statements does not follow that convention. DeleteSql compares each key column with the bare parameter. InsertSql puts the bare parameters into the key columns, and the set list of UpdateSql does the same. The rule is therefore applied when looking for a row in two statements, ignored when looking in the third, and ignored wherever the key is written.

Take an entity with model YJV, specification 3*10 and a null voltage, and a stored row whose voltage is a single space. EntitySelSql finds it, because the voltage condition becomes a comparison with ' '. DeleteSql compares the voltage column with NULL, which is never true, so the statement runs without error and affects no row. With the new lines the delete condition is the same as the select condition, and that row goes.

Now the writing side. Inserting the same entity today sends NULL to the voltage column. If the column accepts it, the new row holds NULL and a later select looking for ' ' misses it; if the column refuses NULL, the insert fails. With the new lines the value sent is ISNULL(:XLWBBJDXHGGDZB_WBDYDJID,' '), so the row is stored with a single space and the select finds it by the same null voltage.

The update has a subtler form of the same fault. Suppose a loaded row has voltage 10kV and the user clears it. The old_ parameter still carries 10kV, so the right row is matched, but the set list writes NULL over the key. That one update works and then the row drops out of reach of the next select. Wrapping the three key assignments closes this, while the match on the old_ parameters stays what it is.

I consider the opposite approach, wrapping the column as well as the parameter in every where clause, so that NULL and ' ' both match. It would reach rows already stored with NULL, but it makes two different stored values count as one key, so a delete could take two rows, and it puts a function around the key columns, which usually spoils index use. The lookups already settle on the single space as the stored form, so I bring the writers and the delete to that form instead.

Changing the property setters to turn null into a space is another option, and I reject it. Pages that read the property back would then get a space where they assigned null, and the change would show up in form controls. Keeping the rule in the SQL leaves the properties returning exactly what was assigned. The two pages that use the entity create it with the parameterless constructor, and nothing about that changes.

The cause of the drift is that the key condition is typed out by hand in each statement. I want one definition per key part and one for the whole condition. ExternalModelValueSql, ExternalSpecValueSql and ExternalVoltageValueSql hold the ISNULL expressions, CurrentKeyConditionSql combines them for delete and the single-row select, and LoadedKeyConditionSql does the same for the old_ parameters. Insert and the update's set list reuse the three value expressions directly.

Attribute arguments must be compile-time constants, and a const string joined from other const strings qualifies, so this composes without any run-time work. I make the constants internal and refer to them through OuterCableEntity, because the attribute is written outside the class body. They carry no ColumnMap and are fields, not properties, so the mapping code should have no reason to pick them up; I infer that from the way the columns are declared and it is worth a quick check.

While composing the statements I break them over several lines, with the key columns apart from the replacement and maintenance columns. The order of columns and parameters stays as it is in every statement, which matters if the data layer happens to bind by position. Each parameter still occurs once per statement. The ISNULL form with a named parameter is already in use in UpdateSql and EntitySelSql, so the database and whatever substitutes the parameters evidently accept it.

There is one consequence to accept knowingly. A delete on an entity with all three key properties null does nothing today; afterwards it targets a row whose key is three single spaces, should one exist. That is what the update and the single-row select already do with nulls, so it is the consistent result. Rows that already hold NULL in a key column stay unreachable by key, as they are now; if the columns form the primary key, which is probable, there are none, but the table definition should be checked.

The replacement triple is not part of the key, so nulls there keep being written as nulls, and the comment above it says so. QuerySelSql keeps its text, since it has no key condition of its own. It does not return the old_ columns, so an update on a row from the list still looks for three single spaces; I note that beside the old_ properties because it follows from the same rule, but widening the list result is a separate decision.

A test against a scratch table should insert a rule with a null voltage, select it by model, specification and null voltage, and delete it with the same values, expecting one row each time. A second case should load a rule with a voltage, set it to null, update, and load it again by the null voltage. A third should use three filled key parts, to pin that ordinary rules are written, found and deleted as before, and a fourth a null replacement voltage, which must still arrive as NULL.

@@ -5,7 +5,8 @@
  * attribute carries hand-written insert, update, delete and select SQL. The ColumnMap attributes
  * tie each property to a column, a form control name, a type and a length. Three extra old_
  * properties hold the key as it was when the row was loaded, so an update can still find the row
- * after its key fields are edited.
+ * after its key fields are edited. A blank part of the external key is stored as a single space,
+ * and every statement that writes the key or finds a row by it follows that rule.
  */
 using BraraRia.N_MODEL;
 using BraraRia.N_MODEL.Page;
@@ -17,17 +18,63 @@
 {
     // Update matches on the old_ parameters, not the current key, so it can rewrite the key
     // columns themselves; EntitySelSql fills those parameters by selecting each key column a
-    // second time under an old_ alias. ISNULL turns a null parameter into a single space because a
-    // comparison with NULL never matches: with old_XLWBBJDXHGGDZB_WBDYDJID null, the row whose
-    // voltage key is ' ' is targeted. Delete compares the current key values directly, and the
+    // second time under an old_ alias. Insert and update write the external key through the
+    // ...ValueSql constants, and update, delete and the single-row select find a row through the
+    // ...KeyConditionSql constants, so a blank key part is a single space in all of them. The
     // constant 1=1 in QuerySelSql lets every appended condition begin with and.
-    [TableMap(DB = "DBERP", DbTableName = "XLWBBJDXHGGDZB", Umid = 100860043, IsWorkFlow = false, IsAttach = false, InsertSql = "insert into XLWBBJDXHGGDZB(XLWBBJDXHGGDZB_WBXLXHID, XLWBBJDXHGGDZB_WBXLGGID,XLWBBJDXHGGDZB_WBDYDJID,  XLWBBJDXHGGDZB_XLXHID,XLWBBJDXHGGDZB_XLGGID,XLWBBJDXHGGDZB_DYDJID,  XLWBBJDXHGGDZB_WHR, XLWBBJDXHGGDZB_WHRID,XLWBBJDXHGGDZB_WHSJ) values(:XLWBBJDXHGGDZB_WBXLXHID, :XLWBBJDXHGGDZB_WBXLGGID,:XLWBBJDXHGGDZB_WBDYDJID,  :XLWBBJDXHGGDZB_XLXHID, :XLWBBJDXHGGDZB_XLGGID,:XLWBBJDXHGGDZB_DYDJID,  :XLWBBJDXHGGDZB_WHR, :XLWBBJDXHGGDZB_WHRID, :XLWBBJDXHGGDZB_WHSJ) "
-        , UpdateSql = "update XLWBBJDXHGGDZB set XLWBBJDXHGGDZB_WBXLXHID=:XLWBBJDXHGGDZB_WBXLXHID, XLWBBJDXHGGDZB_WBXLGGID=:XLWBBJDXHGGDZB_WBXLGGID,XLWBBJDXHGGDZB_WBDYDJID=:XLWBBJDXHGGDZB_WBDYDJID,  XLWBBJDXHGGDZB_XLXHID=:XLWBBJDXHGGDZB_XLXHID, XLWBBJDXHGGDZB_XLGGID=:XLWBBJDXHGGDZB_XLGGID,XLWBBJDXHGGDZB_DYDJID=:XLWBBJDXHGGDZB_DYDJID, XLWBBJDXHGGDZB_WHR= :XLWBBJDXHGGDZB_WHR, XLWBBJDXHGGDZB_WHRID= :XLWBBJDXHGGDZB_WHRID, XLWBBJDXHGGDZB_WHSJ= :XLWBBJDXHGGDZB_WHSJ  where XLWBBJDXHGGDZB_WBXLXHID=ISNULL(:old_XLWBBJDXHGGDZB_WBXLXHID,' ') and XLWBBJDXHGGDZB_WBXLGGID=ISNULL(:old_XLWBBJDXHGGDZB_WBXLGGID,' ') and XLWBBJDXHGGDZB_WBDYDJID=ISNULL(:old_XLWBBJDXHGGDZB_WBDYDJID,' ') "
-        , DeleteSql = "delete from XLWBBJDXHGGDZB where XLWBBJDXHGGDZB_WBXLXHID=:XLWBBJDXHGGDZB_WBXLXHID and XLWBBJDXHGGDZB_WBXLGGID=:XLWBBJDXHGGDZB_WBXLGGID and XLWBBJDXHGGDZB_WBDYDJID=:XLWBBJDXHGGDZB_WBDYDJID "
+    [TableMap(DB = "DBERP", DbTableName = "XLWBBJDXHGGDZB", Umid = 100860043, IsWorkFlow = false, IsAttach = false
+        , InsertSql = "insert into XLWBBJDXHGGDZB("
+            + "XLWBBJDXHGGDZB_WBXLXHID, XLWBBJDXHGGDZB_WBXLGGID, XLWBBJDXHGGDZB_WBDYDJID, "
+            + "XLWBBJDXHGGDZB_XLXHID, XLWBBJDXHGGDZB_XLGGID, XLWBBJDXHGGDZB_DYDJID, "
+            + "XLWBBJDXHGGDZB_WHR, XLWBBJDXHGGDZB_WHRID, XLWBBJDXHGGDZB_WHSJ) values("
+            + OuterCableEntity.ExternalModelValueSql + ", "
+            + OuterCableEntity.ExternalSpecValueSql + ", "
+            + OuterCableEntity.ExternalVoltageValueSql + ", "
+            + ":XLWBBJDXHGGDZB_XLXHID, :XLWBBJDXHGGDZB_XLGGID, :XLWBBJDXHGGDZB_DYDJID, "
+            + ":XLWBBJDXHGGDZB_WHR, :XLWBBJDXHGGDZB_WHRID, :XLWBBJDXHGGDZB_WHSJ) "
+        , UpdateSql = "update XLWBBJDXHGGDZB set "
+            + "XLWBBJDXHGGDZB_WBXLXHID=" + OuterCableEntity.ExternalModelValueSql + ", "
+            + "XLWBBJDXHGGDZB_WBXLGGID=" + OuterCableEntity.ExternalSpecValueSql + ", "
+            + "XLWBBJDXHGGDZB_WBDYDJID=" + OuterCableEntity.ExternalVoltageValueSql + ", "
+            + "XLWBBJDXHGGDZB_XLXHID=:XLWBBJDXHGGDZB_XLXHID, "
+            + "XLWBBJDXHGGDZB_XLGGID=:XLWBBJDXHGGDZB_XLGGID, "
+            + "XLWBBJDXHGGDZB_DYDJID=:XLWBBJDXHGGDZB_DYDJID, "
+            + "XLWBBJDXHGGDZB_WHR=:XLWBBJDXHGGDZB_WHR, "
+            + "XLWBBJDXHGGDZB_WHRID=:XLWBBJDXHGGDZB_WHRID, "
+            + "XLWBBJDXHGGDZB_WHSJ=:XLWBBJDXHGGDZB_WHSJ "
+            + "where " + OuterCableEntity.LoadedKeyConditionSql + " "
+        , DeleteSql = "delete from XLWBBJDXHGGDZB where " + OuterCableEntity.CurrentKeyConditionSql + " "
         , QuerySelSql = "select XLWBBJDXHGGDZB_WBXLXHID, XLWBBJDXHGGDZB_WBXLGGID, XLWBBJDXHGGDZB_XLXHID, XLWBBJDXHGGDZB_XLGGID,  XLWBBJDXHGGDZB_WBDYDJID, XLWBBJDXHGGDZB_DYDJID,XLWBBJDXHGGDZB_WHR, XLWBBJDXHGGDZB_WHRID,XLWBBJDXHGGDZB_WHSJ from XLWBBJDXHGGDZB where 1=1  "
-        , EntitySelSql = "select XLWBBJDXHGGDZB_WBXLXHID, XLWBBJDXHGGDZB_WBXLXHID as old_XLWBBJDXHGGDZB_WBXLXHID,XLWBBJDXHGGDZB_WBDYDJID,XLWBBJDXHGGDZB_WBDYDJID AS old_XLWBBJDXHGGDZB_WBDYDJID, XLWBBJDXHGGDZB_DYDJID,  XLWBBJDXHGGDZB_WBXLGGID, XLWBBJDXHGGDZB_WBXLGGID as old_XLWBBJDXHGGDZB_WBXLGGID,  XLWBBJDXHGGDZB_XLXHID, XLWBBJDXHGGDZB_XLGGID,    XLWBBJDXHGGDZB_WHR, XLWBBJDXHGGDZB_WHRID,XLWBBJDXHGGDZB_WHSJ from XLWBBJDXHGGDZB  where XLWBBJDXHGGDZB_WBXLXHID=ISNULL(:XLWBBJDXHGGDZB_WBXLXHID,' ') and XLWBBJDXHGGDZB_WBXLGGID=ISNULL(:XLWBBJDXHGGDZB_WBXLGGID,' ') and XLWBBJDXHGGDZB_WBDYDJID=ISNULL(:XLWBBJDXHGGDZB_WBDYDJID,' ') ")]
+        , EntitySelSql = "select "
+            + "XLWBBJDXHGGDZB_WBXLXHID, XLWBBJDXHGGDZB_WBXLXHID as old_XLWBBJDXHGGDZB_WBXLXHID, "
+            + "XLWBBJDXHGGDZB_WBDYDJID, XLWBBJDXHGGDZB_WBDYDJID as old_XLWBBJDXHGGDZB_WBDYDJID, "
+            + "XLWBBJDXHGGDZB_DYDJID, "
+            + "XLWBBJDXHGGDZB_WBXLGGID, XLWBBJDXHGGDZB_WBXLGGID as old_XLWBBJDXHGGDZB_WBXLGGID, "
+            + "XLWBBJDXHGGDZB_XLXHID, XLWBBJDXHGGDZB_XLGGID, "
+            + "XLWBBJDXHGGDZB_WHR, XLWBBJDXHGGDZB_WHRID, XLWBBJDXHGGDZB_WHSJ "
+            + "from XLWBBJDXHGGDZB where " + OuterCableEntity.CurrentKeyConditionSql + " ")]
     public class OuterCableEntity : EntityManager
     {
+        #region Key sql
+        // The stored form of each external key part. A null parameter becomes a single space,
+        // because a comparison with NULL never matches and the row could not be found again.
+        internal const string ExternalModelValueSql = "ISNULL(:XLWBBJDXHGGDZB_WBXLXHID,' ')";
+        internal const string ExternalSpecValueSql = "ISNULL(:XLWBBJDXHGGDZB_WBXLGGID,' ')";
+        internal const string ExternalVoltageValueSql = "ISNULL(:XLWBBJDXHGGDZB_WBDYDJID,' ')";
+
+        // Finds the row by the key the entity holds now; used by delete and the single-row select.
+        internal const string CurrentKeyConditionSql =
+            "XLWBBJDXHGGDZB_WBXLXHID=" + ExternalModelValueSql
+            + " and XLWBBJDXHGGDZB_WBXLGGID=" + ExternalSpecValueSql
+            + " and XLWBBJDXHGGDZB_WBDYDJID=" + ExternalVoltageValueSql;
+
+        // Finds the row by the key it had when it was loaded; used by update.
+        internal const string LoadedKeyConditionSql =
+            "XLWBBJDXHGGDZB_WBXLXHID=ISNULL(:old_XLWBBJDXHGGDZB_WBXLXHID,' ')"
+            + " and XLWBBJDXHGGDZB_WBXLGGID=ISNULL(:old_XLWBBJDXHGGDZB_WBXLGGID,' ')"
+            + " and XLWBBJDXHGGDZB_WBDYDJID=ISNULL(:old_XLWBBJDXHGGDZB_WBDYDJID,' ')";
+        #endregion Key sql
+
         #region Model
         // Backing fields are plain strings whatever the column type, including the numeric worker
         // ID and the timestamp.
@@ -46,8 +93,8 @@
         private string _XLWBBJDXHGGDZB_WHSJ;
 
         // IsKey is set on exactly three columns, this one and the next two, and together they
-        // identify the row in update, delete and the single-row select. IsAllowNull stays true; in
-        // the update and single-row select SQL a null value is compared as a single space.
+        // identify the row in update, delete and the single-row select. IsAllowNull stays true; a
+        // null value is written as a single space and compared as one in all three.
         [ColumnMap(DbField = "XLWBBJDXHGGDZB_WBXLXHID", CtrlName = "txtWBXLXHID", Type = FieldType.String, DbTitle = "替换前型号", DefaultValue = "", IsAllowNull = true, IsKey = true, Length = 40)]
         public string XLWBBJDXHGGDZB_WBXLXHID
         {
@@ -68,7 +115,8 @@
         }
         // Filled by the matching old_ alias in EntitySelSql and read by the where clause of the
         // update; its length of 40 matches the key it shadows. QuerySelSql does not select the
-        // old_ columns, so rows loaded through a list query carry no value here.
+        // old_ columns, so rows loaded through a list query carry no value here, and an update of
+        // such a row looks for a key of three single spaces.
         [ColumnMap(DbField = "old_XLWBBJDXHGGDZB_WBXLXHID", CtrlName = "txtOLDWBXLXHID", Type = FieldType.String, DbTitle = "旧外部型号", DefaultValue = "", PrintVisible = false, IsAllowNull = true, IsKey = false, Length = 40)]
         public string old_XLWBBJDXHGGDZB_WBXLXHID
         {
@@ -88,7 +136,8 @@
             get { return _old_XLWBBJDXHGGDZB_WBDYDJID; }
         }
         // Start of the replacement triple. Model, spec and voltage here are non-key columns, so
-        // update can overwrite them without changing which row is matched.
+        // update can overwrite them without changing which row is matched, and a null here is
+        // written as null, not as the single space used for the key.
         [ColumnMap(DbField = "XLWBBJDXHGGDZB_XLXHID", CtrlName = "txtXLXHID", Type = FieldType.String, DbTitle = "替换后型号", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 40)]
         public string XLWBBJDXHGGDZB_XLXHID
         {
